Pieces do not move the way the interpolation type says. Asking a piece to move with SmootherStep, which the board does for every swap and every collapse, gives a constant-speed linear slide. Only CurveBack gets a real curve, and there is no other choice.

Moves should follow the curve they are named after, so swaps and drops start and stop gently. A few more standard motion profiles should be available: constant speed, ease-in, ease-out and a plain smoothstep. The board should also be able to evaluate the same curves outside a tween. Move duration, end position and the IsMove behaviour must stay as they are.

Move takes an InterpType and turns it into a DOTween ease with one ternary. CurveBack becomes Ease.OutBack, and everything else becomes Ease.Linear. Since the enum has only CurveBack and SmootherStep, SmootherStep in practice means linear motion. The board uses SmootherStep for the swap moves and for the collapse that drops pieces one row down. So every ordinary move in the game runs at constant speed, even though the caller asks for a smootherstep curve. That is the gap: the name promises zero speed and zero acceleration at both ends, and the code delivers an abrupt start and stop.

DOTween has no built-in ease that is exactly smootherstep. Ease.InOutSine or Ease.InOutCubic are close, and I could just swap one of them in. But the value the board passes is called SmootherStep, and the polynomial 6t^5 - 15t^4 + 10t^3 is simple to write. DOTween takes a custom EaseFunction through SetEase, with the signature (time, duration, overshootOrAmplitude, period) returning progress. That overload sits in DG.Tweening, which the file already imports, so nothing new has to be referenced. I would rather have the curve match its name than pick the nearest library ease.

While I am here, the enum is too small to be useful beyond those two cases. I will add Linear, so constant speed stays available for anyone who relied on it, plus EaseOut, EaseIn and SmoothStep. These are the standard profiles a match-3 board usually wants for drops, refills and swaps. I append them after SmootherStep rather than reordering. An InterpType field serialized in a scene or prefab stores the integer, so CurveBack must stay 0 and SmootherStep must stay 1.

The curves themselves go into one public static function, Interpolate(InterpType, float t). It clamps t to 0..1 and returns the progress for that type. Making it public and static lets the board, or a future effect, evaluate the same curve without creating a tween, for example to time an effect along a piece's path. It also makes the maths testable on its own without a running scene.

CurveBack keeps using DOTween's Ease.OutBack in the tween, so its exact current feel does not change. For completeness, Interpolate still gives an OutBack value for CurveBack, using the same standard overshoot constant, 1.70158. I keep it as a private const so the number has a name. At t = 0 the formula 1 + (c + 1)(t - 1)^3 + c(t - 1)^2 gives 1 - (c + 1) + c = 0, and at t = 1 it gives 1. So it starts and ends where it should and only overshoots in between.

The mapping from type to tween ease moves into a small static helper. CurveBack gets Ease.OutBack and returns early. Every other type gets a lambda that computes time / duration and hands it to Interpolate. Move then creates the DOAnchorPos tween, hands it to the helper, and attaches the same OnComplete as before. The completion path is untouched: moveTween is set to null, and PlaceRoutine starts with the move number captured at the start. Because of that, IsMove is still true on return from Move and false only after board.PlacePiece has run one frame after arrival. The replace-a-running-move rule via moveCount and Kill also stays as it is.

One edge case is a zero or negative timeToMove. DOTween may still evaluate the ease with a duration of 0, and time / duration would then be NaN or infinite, which would put the piece at a garbage anchored position for a frame. The lambda therefore treats a non-positive duration as fully complete, t = 1. Interpolate clamps its input as well, so a tween evaluated slightly past its end never extrapolates.

Another edge case is the end value. The piece must land exactly on board.GetPositionPieceAt(destX, destY), because PlacePiece registers it in the grid and later layout probably assumes exact cell positions. Every curve I use returns exactly 1 at t = 1. Smootherstep gives 1 × (1 × (6 - 15) + 10) = 1. Smoothstep gives 1 × (3 - 2) = 1. EaseOut gives sin(π/2) = 1, EaseIn gives 1 - cos(π/2) = 1, and Linear returns t. None of them leaves the piece short of its cell.

Here are concrete numbers for one swap. Say SwapTime is some value T and a piece moves from one cell to the next. Under the present code, a quarter of the way through the time the piece has covered 0.25 of the distance, and it moves at the same speed from the first frame to the last. Under the new code, SmootherStep at t = 0.25 gives 0.015625 × (0.25 × (1.5 - 15) + 10) = 0.015625 × 6.625 ≈ 0.1035. So the piece has only covered about a tenth of the distance and is still accelerating. At t = 0.5 both give exactly 0.5, since smootherstep is symmetric: 0.125 × (0.5 × (3 - 15) + 10) = 0.125 × 4 = 0.5. At t = 1 both give 1, so the arrival time does not move.

That last point matters for the bomb logic described in the PlaceRoutine comment. The board waits CollapseBombTime while pieces slide into a new bomb and clears them before they could be placed. The tween still ends after exactly timeToMove, and placement still waits one further frame, so that ordering guarantee is unchanged. Only the shape of the motion within the move changes, not its length.

Callers keep compiling and keep their meaning. The board passes Piece.InterpType.SmootherStep by name, and that name stays. Bomb derives from Piece and inherits Move without overriding anything I touch. The visible difference for the board is the one the task asks for: swaps and collapses now ease in and out instead of sliding linearly.

I also update the comments that my change would otherwise make wrong or leave thin. The enum gets a note that values are only appended and a line per type. The Move summary mentions that the interpolation shapes the motion but not its duration. I leave BreakPiece, DestroyPiece and IsSameMatchValue alone, since none of them are about motion.

A test should pin down Interpolate directly. Every type should return 0 at t = 0 and 1 at t = 1. Inputs below 0 or above 1 should be clamped. SmootherStep should give about 0.1035 at 0.25 and exactly 0.5 at 0.5. Linear should return its input. CurveBack should exceed 1 somewhere in the middle. A play-mode test could then check that a SmootherStep Move still clears IsMove one frame after timeToMove and leaves the anchored position equal to the cell position.

@@ -9,10 +9,24 @@
 /// </summary>
 public class Piece : MonoBehaviour
 {
+    /// <summary>
+    /// How a piece travels between cells. New values are only ever appended, so serialized choices
+    /// keep their meaning.
+    /// </summary>
     public enum InterpType
     {
+        // Overshoots the target slightly and settles back.
         CurveBack,
-        SmootherStep
+        // 6t^5 - 15t^4 + 10t^3: zero speed and zero acceleration at both ends.
+        SmootherStep,
+        // Constant speed.
+        Linear,
+        // Starts fast, arrives slowly.
+        EaseOut,
+        // Starts slowly, arrives fast.
+        EaseIn,
+        // 3t^2 - 2t^3: zero speed at both ends.
+        SmoothStep
     }
 
     public enum PieceType
@@ -28,6 +42,9 @@
     [HideInInspector]
     public bool isMatch;
 
+    // Overshoot used for CurveBack, the same as the standard OutBack ease.
+    private const float BackOvershoot = 1.70158f;
+
     protected Board board;
     private Tweener moveTween;
     private int moveCount;
@@ -50,6 +67,7 @@
     /// <summary>
     /// IsMove is true as soon as this returns and false once the piece has arrived and been placed
     /// at (destX, destY) through board.PlacePiece. A new move replaces one still running.
+    /// The interpolation shapes the motion along the way; the move always takes timeToMove.
     /// </summary>
     public void Move(int destX, int destY, float timeToMove, InterpType interpolation)
     {
@@ -59,10 +77,9 @@
         }
         IsMove = true;
         int move = ++moveCount;
-        Ease ease = (interpolation == InterpType.CurveBack) ? Ease.OutBack : Ease.Linear;
-        moveTween = GetComponent<RectTransform>().DOAnchorPos(board.GetPositionPieceAt(destX, destY), timeToMove)
-            .SetEase(ease)
-            .OnComplete(() =>
+        moveTween = GetComponent<RectTransform>().DOAnchorPos(board.GetPositionPieceAt(destX, destY), timeToMove);
+        ApplyInterpolation(moveTween, interpolation);
+        moveTween.OnComplete(() =>
             {
                 moveTween = null;
                 StartCoroutine(PlaceRoutine(move, destX, destY));
@@ -70,6 +87,52 @@
     }
 
     /// <summary>
+    /// CurveBack keeps DOTween's OutBack; every other type follows the curve of Interpolate.
+    /// </summary>
+    static void ApplyInterpolation(Tweener tween, InterpType interpolation)
+    {
+        if (interpolation == InterpType.CurveBack)
+        {
+            tween.SetEase(Ease.OutBack);
+            return;
+        }
+        tween.SetEase((float time, float duration, float overshootOrAmplitude, float period) =>
+        {
+            // A zero-length move counts as finished instead of dividing by zero.
+            float t = (duration > 0f) ? time / duration : 1f;
+            return Interpolate(interpolation, t);
+        });
+    }
+
+    /// <summary>
+    /// Progress (0 at the start, 1 at the destination) along the curve of interpolation after the
+    /// fraction t of the move time; t is clamped to 0..1. Every type gives exactly 0 and 1 at the
+    /// ends; CurveBack passes beyond 1 on the way before settling.
+    /// </summary>
+    public static float Interpolate(InterpType interpolation, float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (interpolation)
+        {
+            case InterpType.CurveBack:
+                {
+                    float u = t - 1f;
+                    return 1f + (BackOvershoot + 1f) * u * u * u + BackOvershoot * u * u;
+                }
+            case InterpType.SmootherStep:
+                return t * t * t * (t * (t * 6f - 15f) + 10f);
+            case InterpType.EaseOut:
+                return Mathf.Sin(t * Mathf.PI * 0.5f);
+            case InterpType.EaseIn:
+                return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+            case InterpType.SmoothStep:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
     /// Placing waits one frame after the tween, so a board routine waiting the same time runs
     /// first: pieces sliding into a new bomb are cleared from their own cells before they could
     /// be placed on the bomb's cell.
